The game header carries the current period number and a period setup with regular and overtime blocks, but nothing relates the two. Anyone who needs to know whether a game is in overtime, or how long the running period lasts, has to combine the counts, the lengths and the overtime permission by hand, and can easily forget that permission. Let the header answer both questions itself, and let the setup say which block a given period number belongs to. Incomplete setups and unknown periods must give a plain "no" or "no value", not an error. What web clients receive must not change.

The header holds all the facts about periods but draws no conclusion from them. `CurrentPeriodNumber` is a nullable number, and `PeriodSetup` keeps a `Regular` block and an `OT` block with a `Count` and a `Length` each, plus `Allow` on the overtime side. Whether the fourth period is overtime, and which `Length` applies to it, follows only from reading several of these together. Today that reading is left to whoever holds the object.

Combining them is easy to get slightly wrong. `OT` derives from `Regular`, so it has a `Count` even when `Allow` is false, and code that simply adds the two counts would treat forbidden overtime periods as real ones. The boundary between the blocks is another spot where an off-by-one slips in. I want that rule written once, next to the data it interprets.

The lookup belongs on `PeriodSetup`, because it is the type that sees both blocks. `GetBlock` takes a period number and returns the block containing it, or null. Returning the block instead of a flag means the caller gets the right `Length` at the same time, and the inheritance already in place lets one return type serve both cases. `GameInformation` then only has to supply its current number, and answers through `IsOvertime` and `GetCurrentPeriodLength`.

For the permission flag I use the same inheritance. `Regular` gets a virtual `GetPlayableCount` that returns `Count`, and `OT` overrides it to return zero unless `Allow` is set. The lookup then never mentions `Allow`, and `Count` itself keeps whatever value was assigned. Having the `Count` getter on `OT` return zero would be shorter, but it would alter what is serialized, and clients would lose the configured number.

These are methods and not computed properties on purpose. The types are data contracts, where only members marked with `DataMember` take part, so an unmarked property would stay out as well. A method makes the intent plainer, though, and cannot be mistaken for a member that somebody forgot to mark. No existing data member changes its name, type or attribute, so the payload stays as it is.

Take a setup with three regular periods of length 20 and one allowed overtime period of length 5, with `CurrentPeriodNumber` at 4. At present the header offers just those raw values, and the reader must work out that 4 exceeds 3 and that overtime is allowed. With the lookup, 4 is not within 3 but is within 3 plus 1, so `GetBlock` returns the `OT` block, `IsOvertime` is true and `GetCurrentPeriodLength` gives 5. With the number at 2 the regular block comes back, the answer is false and the length is 20.

Now set `Allow` to false and leave everything else alone. Period 4 is compared against 3 plus 0 and fits neither block, so `IsOvertime` is false and the length is null. I prefer null to falling back on the regular length: the setup does not describe such a period, and inventing a length for it would hide an inconsistency between the number and the setup.

Missing pieces need the same calm treatment, because they are ordinary states here. The `GameInformation` constructor creates a `PeriodSetup` without filling its blocks, so a fresh header has a setup whose `Regular` and `OT` are both null, and `CurrentPeriodNumber` starts out null too. A header that arrives through deserialization may have no setup at all. In each of these cases the private helper or the lookup returns null, and the two public answers become false and null. If only `OT` is missing, the regular periods still resolve normally.

A missing `Regular` block deserves its own decision. I could count it as zero periods, but then period 1 would be reported as overtime whenever the `OT` block allows it, which is a confident answer built on absent data. Returning null is safer, since without the regular count nobody can say where overtime begins. Numbers below 1 are also rejected, so a zero does not land in the regular block.

All of this rests on numbering that starts at 1 and runs on through overtime, so that the first overtime period after three regular ones is 4. That is probably how the number is assigned, given that the header has a single number and no separate overtime counter, but the code that fills it should be checked. I state the rule in a comment on `CurrentPeriodNumber`. The unit of `Length` is not stated either, so the length is handed back exactly as the setup holds it, and I do not subtract `TimeInPeriod` from it.

Tests should pin the edges: the last regular period, the first and last overtime periods, and the number just past them, each with `Allow` on and off. They should also cover a new `GameInformation`, one with `PeriodSetup` set to null, a setup without `Regular`, and one without `OT`. Finally, serializing a filled header and comparing its member names with the present set would confirm that the new methods leave the contract untouched.

@@ -1,7 +1,8 @@
 /*
  * Game header sent to web clients: period state, team names, score, tournament team group ids and
  * the period setup. PeriodSetup groups a Regular block, which holds a period Count and Length, and
- * an OT block that adds an Allow flag.
+ * an OT block that adds an Allow flag. The methods on these types work out which block a period
+ * belongs to. They are not data members, so they do not affect what the clients receive.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +21,9 @@
             PeriodSetup = new PeriodSetup();
         }
 
+        /// <summary>
+        /// Counted from 1 through the regular periods and on into the OT periods.
+        /// </summary>
         [DataMember]
         public int? CurrentPeriodNumber { get; set; }
 
@@ -64,6 +68,32 @@
 
         [DataMember]
         public bool ShotsOnly { get; set; }
+
+        /// <summary>
+        /// True when the current period lies in the OT block of the period setup.
+        /// </summary>
+        public bool IsOvertime()
+        {
+            return GetCurrentBlock() is OT;
+        }
+
+        /// <summary>
+        /// Length of the current period as the period setup holds it, or null when there is no
+        /// current period or the setup does not describe it.
+        /// </summary>
+        public int? GetCurrentPeriodLength()
+        {
+            Regular block = GetCurrentBlock();
+            return block == null ? (int?)null : block.Length;
+        }
+
+        private Regular GetCurrentBlock()
+        {
+            if (CurrentPeriodNumber == null || PeriodSetup == null)
+                return null;
+
+            return PeriodSetup.GetBlock(CurrentPeriodNumber.Value);
+        }
     }
 
     [DataContract]
@@ -74,6 +104,25 @@
 
         [DataMember]
         public OT OT { get; set; }
+
+        /// <summary>
+        /// Returns the block that holds the given period; OT periods follow the regular ones.
+        /// Null when the number fits neither block or the Regular block is missing.
+        /// </summary>
+        public Regular GetBlock(int periodNumber)
+        {
+            if (Regular == null || periodNumber < 1)
+                return null;
+
+            int regularCount = Regular.GetPlayableCount();
+            if (periodNumber <= regularCount)
+                return Regular;
+
+            if (OT != null && periodNumber <= regularCount + OT.GetPlayableCount())
+                return OT;
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -84,6 +133,14 @@
 
         [DataMember]
         public int Length { get; set; }
+
+        /// <summary>
+        /// Number of periods of this block that can actually be played.
+        /// </summary>
+        public virtual int GetPlayableCount()
+        {
+            return Count;
+        }
     }
 
     /// <summary>
@@ -94,5 +151,13 @@
     {
         [DataMember]
         public bool Allow { get; set; }
+
+        /// <summary>
+        /// Zero unless Allow is set; Count itself keeps the configured value.
+        /// </summary>
+        public override int GetPlayableCount()
+        {
+            return Allow ? Count : 0;
+        }
     }
 }
